A polarity test block for one cable can be mistaken for a multi-cable block because of how its two test structure entries are named. "1a" and "1b" are recognised as two ends of one cable, but "Cable 1a" and "Cable 1b" are not, nor are "1b" and "1a" in that order, nor two identical names such as "1a" and "1a". An RD-P is then judged by the wrong channel rule. Such pairs should count as one cable whatever other letters the name contains and whichever end comes first. Every pair already recognised as one cable must stay so, and genuinely different cables must stay separate.

The channel check has to know whether a block covers one cable or several, because the two cases ask for different numbers. For several cables the meter needs as many channels as the largest cable has fibers. For one cable it needs one channel per polarity mapping of the first procedure. TestBlockIsMultiCable makes that choice, and with exactly two test structure entries it makes it purely from their names.

The present comparison removes every "a" from the first name and every "b" from the second, then asks whether the results differ. That is right for short names: "1a" becomes "1", "1b" becomes "1", and the block counts as one cable. The trouble is that Replace does not know which letter marks the end and which simply belongs to the name.

With "Cable 1a" and "Cable 1b", the first turns into "Cble 1", since both the "a" of the word and the marker go. The second turns into "Cale 1", since its word loses the "b" instead. The strings differ, so the method answers that there are two cables. Any shared "a" or "b" in the two names is enough to cause this, and the word cable happens to contain both.

The consequence is an RD-P sent into the multi-cable branch for a single-cable block. The meter is then measured against the largest cable's fiber count rather than the number of polarity mappings. If the block carries no multi-cable data, which is probably the case for a block that really has one cable, taking a maximum there would even throw rather than produce an answer.

Order is a second form of the same weakness. The comparison assumes the "a" end is listed first. Given "1b" and then "1a", there is no "a" to remove from the first and no "b" to remove from the second, so "1b" is compared with "1a" and the block again looks like two cables. Nothing about a cable changes when its ends are listed the other way round, so the answer should not change either.

The obvious repair is to strip the letter only when it is the last character. I decide against it because it narrows what is accepted today. "a1" and "b1" both reduce to "1" under the present lines, as do names with the letter in the middle, such as "1a-2" and "1b-2". A suffix rule would turn those into two cables, and I have no ground for declaring such names wrong.

Instead I walk the two names side by side. Where the characters agree, both positions advance, so letters belonging to the shared name are never touched. Where they disagree, an "a" in the end A name or a "b" in the end B name may be skipped as a marker. If neither can be skipped, the names belong to different cables. Leftover characters after one name runs out follow the same rule.

This accepts everything the present comparison accepts. If the two stripped strings are equal today, what remains holds neither an "a" nor a "b", so every "a" in the first name and every "b" in the second meets a disagreement or the end of the other name, and is skipped there. Pairs with only one marker, such as "1a" with "1" or "1" with "1b", therefore stay one cable, and so do "1" and "1".

For "Cable 1a" and "Cable 1b" the walk matches the seven characters of "Cable 1", then meets "a" against "b", skips both and reaches the end of both names. The method now returns false, and the RD-P goes on to the single-cable check. For "Cable 1a" and "Cable 2b" it stops at "1" against "2", where no marker can be skipped. Swapping the roles fails at the same place, so that block remains multi-cable, as does "1a" with "2b".

To cover the order I try the walk both ways round and accept either. Allowing both letters to be skipped in both names within one pass would be shorter, but looser: it would let a single name lose an "a" in one spot and a "b" in another, and so match things that are not two ends of anything. Two strict passes keep each name tied to one end.

Some results change beyond the main example, and I want them to be deliberate. Two identical names now always mean one cable; "1a" listed twice counts as two today, while "1" listed twice counts as one, which is hard to defend. "Cable a" and "Cable b" also become one cable, in line with how plain "a" and "b" are already read. Upper-case markers are not recognised today, and I leave that alone, so "1A" and "1B" still count as two.

The rest of the method keeps its answers. A missing test structure is still not multi-cable, fewer than two entries are not either, and more than two entries always are. I only bring the name comparison into play for exactly two. The device parameter goes away, since the method never used it and the question concerns the block alone; the method is private, and its one call in the branch condition follows suit.

The two letters become named constants, because the rule now depends on them as markers rather than as text to delete, and the header comment should say how cables are told apart. The comment on the single-cable check also needs a line, since two ends listed in either order now arrive there. The hardware resolver that builds this class and holds it in a field is unaffected: neither the constructor nor any public member changes.

A test should go through the public device check with an RD-P that reaches the channel rules, giving the block a different number of polarity mappings than its largest cable's fiber count so that the chosen rule shows in the result. It should pin "Cable 1a" with "Cable 1b", "1b" with "1a", and "1a" with itself as one cable, and "Cable 1a" with "Cable 2b" as two. "1a" with "1b", "a1" with "b1" and "1" with "1b" belong there as well, to guard what already works.

@@ -5,7 +5,9 @@
  * through an ordered chain of rules and returns the first failure it finds, or a success. For an
  * IRDP whose first subdevice is an IRLM, when the block has a fiber-to-optical-path map, the
  * switch check is handed to SwitchHardwareResolver. Otherwise channel counts are compared with the
- * first procedure of the block's specification.
+ * first procedure of the block's specification. Which count applies depends on whether the block
+ * covers one cable or several. Two test structure entries are one cable when their names differ
+ * only by the letters that mark the cable ends.
  */
 using CableAssembly.Models.Testing;
 using Cybevel.Core;
@@ -25,6 +27,13 @@
 {
     internal class PolarityTestBlockHardwareResolver : ITestBlockSpecificHardwareResolver
     {
+        /// <summary>
+        /// Letters that tell the two ends of one cable apart in test structure names, as in "1a"
+        /// and "1b".
+        /// </summary>
+        private const char EndAMarker = 'a';
+        private const char EndBMarker = 'b';
+
         private readonly ICatalogProvider catalogProvider;
         /// <summary>
         /// Built here rather than injected, and used only to turn the block's cable core size into
@@ -118,7 +127,7 @@
                     return new CanDeviceRunTestBlockDetails(ptm, false, checkRLMDetails.Details);
                 }
             }
-            else if (device is IRDP ptmIrdp && TestBlockIsMultiCable(ptmIrdp, testBlock))
+            else if (device is IRDP ptmIrdp && TestBlockIsMultiCable(testBlock))
             {
                 // Multi-cable blocks need as many channels as the largest cable's fiber count, not
                 // the sum: cables of 12 and 8 fibers need 12 channels.
@@ -134,8 +143,10 @@
             }
             else if (!PTMHasChannels(ptm, testBlock))
             {
-                // Single-cable case: the meter needs one channel per entry of the first
-                // procedure's PolarityMapping, so 12 mappings on an 8-channel meter fail.
+                // Single-cable case, which includes a block that lists the two ends of one cable
+                // in either order: the meter needs one channel per entry of the first procedure's
+                // PolarityMapping, so 12 mappings on an 8-channel meter fail. A meter that is not
+                // an IRDP is always checked this way.
                 return new CanDeviceRunTestBlockDetails(ptm,
                     false,
                     catalogProvider.CurrentCatalog.GetString("The polarity meter does not have enough channels. The test block requires {0}. The meter has {1}.",
@@ -216,17 +227,68 @@
                 rlm.Fiber.FiberType == EFiberType.SingleModeAPCFiber);
         }
 
-        private bool TestBlockIsMultiCable(IRDP rdp, TestBlock testBlock)
+        private bool TestBlockIsMultiCable(TestBlock testBlock)
         {
             // A null TestStructure is never multi-cable. Otherwise a block is multi-cable with
-            // more than two entries, or with exactly two whose names differ once every "a" is
-            // removed from the first and every "b" from the second. "1a" and "1b" both become "1"
-            // and count as one cable, while "1a" and "2b" give "1" and "2" and count as two.
-            return testBlock.Specification.Procedures[0].TestStructure != null &&
-                ((testBlock.Specification.Procedures[0].TestStructure.Count() > 2) ||
-                (testBlock.Specification.Procedures[0].TestStructure.Count() == 2 &&
-                (testBlock.Specification.Procedures[0].TestStructure[0].Name.Replace("a", string.Empty) !=
-                testBlock.Specification.Procedures[0].TestStructure[1].Name.Replace("b", string.Empty))));
+            // more than two entries, or with exactly two that are not the ends of one cable.
+            var testStructure = testBlock.Specification.Procedures[0].TestStructure;
+            if (testStructure == null)
+            {
+                return false;
+            }
+            if (testStructure.Count() != 2)
+            {
+                return testStructure.Count() > 2;
+            }
+            return !AreEndsOfOneCable(testStructure[0].Name, testStructure[1].Name);
+        }
+
+        /// <summary>
+        /// Tells whether two names belong to the same cable, whichever end is listed first.
+        /// "Cable 1a" and "Cable 1b" are one cable, while "Cable 1a" and "Cable 2b" are two.
+        /// </summary>
+        private bool AreEndsOfOneCable(string firstName, string secondName)
+        {
+            return DifferOnlyByEndMarkers(firstName, secondName) ||
+                DifferOnlyByEndMarkers(secondName, firstName);
+        }
+
+        /// <summary>
+        /// Compares the names side by side. A marker is skipped only where the names disagree, so
+        /// an "a" or "b" that both names share counts as part of the cable name.
+        /// </summary>
+        private bool DifferOnlyByEndMarkers(string endAName, string endBName)
+        {
+            var indexA = 0;
+            var indexB = 0;
+            while (indexA < endAName.Length || indexB < endBName.Length)
+            {
+                var hasCharA = indexA < endAName.Length;
+                var hasCharB = indexB < endBName.Length;
+                if (hasCharA && hasCharB && endAName[indexA] == endBName[indexB])
+                {
+                    indexA++;
+                    indexB++;
+                    continue;
+                }
+
+                var isMarkerA = hasCharA && endAName[indexA] == EndAMarker;
+                var isMarkerB = hasCharB && endBName[indexB] == EndBMarker;
+                // The names disagree on something other than an end marker.
+                if (!isMarkerA && !isMarkerB)
+                {
+                    return false;
+                }
+                if (isMarkerA)
+                {
+                    indexA++;
+                }
+                if (isMarkerB)
+                {
+                    indexB++;
+                }
+            }
+            return true;
         }
     }
 }
